The filter type selectors offer their shapes under localized names, but when the same setting is printed as text it comes out as the raw English identifier, such as "LoShelf". On a translated interface one setting therefore carries two different names, depending on where the user reads it. The printed value of both the EQ filter type and the single-filter type should use the same localized name as its selector entry. Selector entries, their order and their numeric values must stay as they are, and a number that matches no known shape should still print as that number.

Both filter-type parameters have two ways of naming a shape. GetComboBoxItems takes its text from AppResources, for example FilterTypeEQ_LoShelf, while ValueToUnitString casts the integer to the enum and calls ToString. The first follows the interface language; the second always gives the C# identifier. The header comment even records this split, so the mismatch is built in and does not depend on any unusual input.

The cause is simply that the link between a shape and its label exists only inside the calls that build the combo box items. ValueToUnitString has nothing to ask for a label, so it falls back on the member name. The need is one mapping per class from shape to localized label, which both the list and the printed text can read.

Take the EQ class with the value 5. Today ValueToUnitString(5) returns "LoShelf" whatever the language, although the combo box item for 5 shows the text of AppResources.FilterTypeEQ_LoShelf. With the mapping in place, ValueToUnitString(5) returns that same resource text. In the single-filter class the value 3 returns "HiShelf" today and will return the text of AppResources.FilterTypeEQ_HiShelf, again identical to its list entry.

One way to get there is to look the value up in comboBoxItems and reuse the item's text. I decide against it: that list is only filled when GetComboBoxItems runs, so printing a value would either depend on an earlier call or rebuild the list as a side effect. It would also lean on how ComboBoxItem exposes its text, which I would have to check. A small static switch in each class needs no instance state and reads the resource at the moment of the call.

I also want the lists themselves to go through the switch. If they kept their own resource references, there would be two copies of the same mapping, and somebody could later change a label in one and not the other, which recreates the very problem. So each list becomes a loop over the enum's members, taking the text from GetShapeName and using the member's number for both value arguments, just as the separate Add calls do now.

The loop changes how the order is decided, so that deserves care. Enum.GetValues returns members sorted by their numeric value, not by where they are written. The present calls run from Peaking to HiShelf in the EQ class and from LoPass to HiShelf in the other, which should be the numeric order in both, so the entries come out as before. From then on a newly numbered member appears in the list on its own, under its member name until it is given a label.

The two classes keep separate switches even though they draw on the same FilterTypeEQ resources. Their numbers do not line up: HiShelf is 3 in the single-filter class, while in the EQ class 5 is already LoShelf, so a shared function on plain integers would name shapes wrongly. A shared function on one enum would need a translation step first, which is more machinery than four extra case lines justify.

Numbers outside the enum need a defined result as well. Casting 9 to either enum and calling ToString gives "9" today. The default branch of each switch calls ToString on the shape, so 9 still prints as "9" and nothing throws. That same branch is what gives an unlabelled future member its identifier instead of an empty string.

The visible difference for callers is confined to the text from ValueToUnitString. The filter panel compares the single-filter enum members, and the v1.14.1 converter passes an integer to SetParameter, so neither rests on that text. What still has to be checked is whether any other code writes the printed value to a file or compares it with a member name; the method's name suggests display use, so probably not, but such code would have to switch to the number. The header comment must change too, since it says values print as enum member names.

A test should walk every item from GetComboBoxItems in each class and require that ValueToUnitString of the item's value equals the item's text, ideally under a language whose labels differ from the identifiers, because in English some of them might coincide. It should also pin the list lengths, seven and four, and the order of the values, since the loop now produces them. A last case should confirm that 9 prints as "9" in both classes.

@@ -3,7 +3,8 @@
  * Peaking (0) to HiShelf (6), with default Peaking. In an EQ block it holds one entry per band,
  * sized from the block's NumBand value; elsewhere it is one integer. FilterType_SingleFilter picks
  * one of four shapes, from LoPass (0) to HiShelf (3), with default LoShelf, always as one integer.
- * Both classes fill combo boxes with localized names and print values as enum member names.
+ * Both classes use the same localized names for combo box items and for printed values. A number
+ * that matches no shape prints as that number.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,10 @@
         public override List<ComboBoxItem> GetComboBoxItems()
         {
             comboBoxItems = new List<ComboBoxItem>();
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_Peaking, (Int32)EnumFilterType_EQ.Peaking, (Int32)EnumFilterType_EQ.Peaking));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_LoPass, (Int32)EnumFilterType_EQ.LoPass, (Int32)EnumFilterType_EQ.LoPass));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_HiPass, (Int32)EnumFilterType_EQ.HiPass, (Int32)EnumFilterType_EQ.HiPass));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_Notch, (Int32)EnumFilterType_EQ.Notch, (Int32)EnumFilterType_EQ.Notch));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_AllPass, (Int32)EnumFilterType_EQ.AllPass, (Int32)EnumFilterType_EQ.AllPass));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_LoShelf, (Int32)EnumFilterType_EQ.LoShelf, (Int32)EnumFilterType_EQ.LoShelf));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_HiShelf, (Int32)EnumFilterType_EQ.HiShelf, (Int32)EnumFilterType_EQ.HiShelf));
+            foreach (EnumFilterType_EQ shape in Enum.GetValues(typeof(EnumFilterType_EQ)))
+            {
+                comboBoxItems.Add(new ComboBoxItem(GetShapeName(shape), (Int32)shape, (Int32)shape));
+            }
 
             return comboBoxItems;
         }
@@ -109,8 +107,27 @@
 
         public override string ValueToUnitString(int value)
         {
-            // Prints the member name. For example, 5 gives "LoShelf".
-            return ((FilterType_EQ.EnumFilterType_EQ)value).ToString();
+            // Prints the combo box label. For example, 5 gives the localized LoShelf label.
+            return GetShapeName((EnumFilterType_EQ)value);
+        }
+
+        /// <summary>
+        /// Localized label of a shape, shared by the combo box and the printed value. A shape
+        /// without a label gives its member name, or its number if it is not in the enum.
+        /// </summary>
+        private static String GetShapeName(EnumFilterType_EQ shape)
+        {
+            switch (shape)
+            {
+                case EnumFilterType_EQ.Peaking: return AppResources.FilterTypeEQ_Peaking;
+                case EnumFilterType_EQ.LoPass: return AppResources.FilterTypeEQ_LoPass;
+                case EnumFilterType_EQ.HiPass: return AppResources.FilterTypeEQ_HiPass;
+                case EnumFilterType_EQ.Notch: return AppResources.FilterTypeEQ_Notch;
+                case EnumFilterType_EQ.AllPass: return AppResources.FilterTypeEQ_AllPass;
+                case EnumFilterType_EQ.LoShelf: return AppResources.FilterTypeEQ_LoShelf;
+                case EnumFilterType_EQ.HiShelf: return AppResources.FilterTypeEQ_HiShelf;
+                default: return shape.ToString();
+            }
         }
     }
 
@@ -161,18 +178,33 @@
         public override List<ComboBoxItem> GetComboBoxItems()
         {
             comboBoxItems = new List<ComboBoxItem>();
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_LoPass, (Int32)EnumFilterType_SingleFilter.LoPass, (Int32)EnumFilterType_SingleFilter.LoPass));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_HiPass, (Int32)EnumFilterType_SingleFilter.HiPass, (Int32)EnumFilterType_SingleFilter.HiPass));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_LoShelf, (Int32)EnumFilterType_SingleFilter.LoShelf, (Int32)EnumFilterType_SingleFilter.LoShelf));
-            comboBoxItems.Add(new ComboBoxItem(AppResources.FilterTypeEQ_HiShelf, (Int32)EnumFilterType_SingleFilter.HiShelf, (Int32)EnumFilterType_SingleFilter.HiShelf));
+            foreach (EnumFilterType_SingleFilter shape in Enum.GetValues(typeof(EnumFilterType_SingleFilter)))
+            {
+                comboBoxItems.Add(new ComboBoxItem(GetShapeName(shape), (Int32)shape, (Int32)shape));
+            }
 
             return comboBoxItems;
         }
 
         public override string ValueToUnitString(int value)
         {
-            // Prints the member name. For example, 3 gives "HiShelf".
-            return ((FilterType_SingleFilter.EnumFilterType_SingleFilter)value).ToString();
+            // Prints the combo box label. For example, 3 gives the localized HiShelf label.
+            return GetShapeName((EnumFilterType_SingleFilter)value);
+        }
+
+        /// <summary>
+        /// Same role as in FilterType_EQ, but for this class's own numbering.
+        /// </summary>
+        private static String GetShapeName(EnumFilterType_SingleFilter shape)
+        {
+            switch (shape)
+            {
+                case EnumFilterType_SingleFilter.LoPass: return AppResources.FilterTypeEQ_LoPass;
+                case EnumFilterType_SingleFilter.HiPass: return AppResources.FilterTypeEQ_HiPass;
+                case EnumFilterType_SingleFilter.LoShelf: return AppResources.FilterTypeEQ_LoShelf;
+                case EnumFilterType_SingleFilter.HiShelf: return AppResources.FilterTypeEQ_HiShelf;
+                default: return shape.ToString();
+            }
         }
     }
 }
